The native credential helpers can only fetch a stored credential by its exact target name. There is no way to find out which credentials exist for a prefix, for example every entry the application saved under a common target prefix. That makes listing saved accounts or cleaning up old entries impossible. Matching credentials should be enumerable by a target filter, or all at once. The returned native buffer should be owned and released as safely as the single-credential read is today, with each secret blob wiped before the memory is freed.

Today the file exposes four credential calls: `CredRead`, which fetches one credential by exact target and type; `CredWrite`; `CredFree`; and `CredDelete`. What comes back from `CredRead` is owned by `CriticalCredentialHandle`. That handle marshals the `CREDENTIAL` struct on demand and caches it. In `ReleaseHandle` it zeroes the secret blob and then the struct bytes before calling `CredFree`. The whole design assumes the caller already knows the exact target name it wants.

The gap is discovery. If the application stores credentials under several targets sharing a prefix, no native call in this file can answer "which of these exist?" The Windows API for that is `CredEnumerateW`. It takes a filter, where a trailing asterisk is a wildcard and null means everything, plus a flags word. It returns a count and a pointer to an API-allocated array of pointers to `CREDENTIAL` structures. All of that lives in one allocation and is freed by a single `CredFree`. When nothing matches, it returns false and the last error is ERROR_NOT_FOUND, so the import needs `SetLastError = true` for callers to tell "no matches" from a real failure.

I will declare `CredEnumerate` next to `CredRead`, in the same shape: Unicode charset, explicit `CredEnumerateW` entry point, `SetLastError = true`. The parameters are a string filter, an int flags value, `out int count`, and `out IntPtr CredentialsPtr`. The filter stays a plain string rather than a `StringBuilder`, because the API only reads it. That matches how `CredRead` passes its target.

The flags value has one documented bit worth naming: CRED_ENUMERATE_ALL_CREDENTIALS, 0x1. Without it, a null filter returns only credentials whose target names carry no namespace. With it, everything comes back, and each target comes back in the namespace-qualified form. Passing the flag together with a non-null filter makes the call fail with ERROR_INVALID_FLAGS. I will add it as a public constant beside `HWND_BROADCAST`, following that constant's style. The doc comment records the restriction so callers do not combine the two.

Ownership is the real design question. One option is to reuse `CriticalCredentialHandle` for each element. That would be wrong: the element pointers sit inside the array allocation, and calling `CredFree` on each of them would free memory the API never handed out separately. The buffer has to be owned as a whole. So I will add a second handle, `CriticalCredentialArrayHandle`, derived from `CriticalHandleZeroOrMinusOneIsInvalid` like the existing one. It takes the raw pointer and the count in its constructor, since the count is not recoverable from the buffer itself.

Its `GetCredentials` method mirrors `GetCredential`. It reads the credentials once and caches them, and it throws the same `InvalidOperationException("Invalid CriticalHandle!")` when the handle is invalid. Reading an element means `Marshal.ReadIntPtr(handle, i * IntPtr.Size)` to get the i-th pointer, then `Marshal.PtrToStructure` on that pointer. Using `IntPtr.Size` keeps the stride right on both 32-bit and 64-bit processes. The method returns a clone of the cached array. The cache is what `ReleaseHandle` uses to find the blobs, so a caller that overwrites entries in the array it got back must not be able to change which memory gets wiped.

Release has to do what the single handle does: wipe every blob, wipe every struct, then free. The existing `ReleaseHandle` contains the two zeroing loops inline. Copying those loops into the new class would give two places that must stay identical. Instead I will lift them into a private static `ZeroCredential(IntPtr credentialPtr, CREDENTIAL cred)` on `NativeMethods`, which both nested handles can call. The existing handle then calls `ZeroCredential(handle, cred)`. Its behaviour is unchanged: the same blob loop bounded by `CredentialBlobSize`, the same struct loop bounded by `Marshal.SizeOf(typeof(CREDENTIAL))`, in the same order, followed by the same `CredFree` and `SetHandleAsInvalid`. The comment explaining why the blob goes first moves into the helper's summary, so it stays true.

One ordering subtlety applies only to the array. I do not want to rely on the pointer array and the struct regions never overlapping in the API's layout. So the new `ReleaseHandle` first reads all element pointers into a managed array, and only then zeroes anything. The struct data it needs, namely blob pointer and size, also comes from the cached array and not from re-reading memory that may already be zeroed. After the wipes it calls `CredFree(handle)` once and marks the handle invalid.

I also want the `CredFree` import to say what it frees, since two handle types now depend on it. A short summary will state that it releases buffers from both `CredRead` and `CredEnumerate`, in a single call for the enumerated array.

Here is a concrete case. Say two credentials exist with targets "app:alpha" and "app:beta". With the present code, a caller who wants both must already know both names and call `CredRead` twice. A caller asking about "app:*" has nothing to call. With the new code, `CredEnumerate("app:*", 0, out count, out ptr)` returns true with count 2. `new CriticalCredentialArrayHandle(ptr, 2).GetCredentials()` yields a two-element array whose `TargetName` fields are those two strings. Disposing the handle wipes both blobs and both structs and frees the buffer once. With a filter that matches nothing, for example "none:*", the call returns false. `Marshal.GetLastWin32Error()` then gives 1168 (ERROR_NOT_FOUND), and the pointer is zero, so a handle built from it is invalid and `ReleaseHandle` returns false without touching memory.

Edge cases: a count of zero with a valid pointer gives an empty array, and release simply frees the buffer. A caller calling `GetCredentials` twice gets two independent copies of the same cached data. Calling it after release still returns copies of the cached data, because release fills the cache, just as `GetCredential` returns its cached struct. Nothing about `CREDENTIAL`'s layout changes, so `CredWrite` and `CredRead` keep marshalling exactly as before. The existing handle's constructor and `GetCredential` stay untouched, so current callers compile and behave the same.

A test should cover three things. It should write two credentials under a shared prefix, enumerate with that prefix plus an asterisk, and assert the count and target names. It should check that an unmatched filter gives false with error 1168. It should check that combining CRED_ENUMERATE_ALL_CREDENTIALS with a non-null filter fails. A further test can confirm that disposing the array handle leaves the handle invalid and that `GetCredentials` then still returns the cached array.

@@ -15,6 +15,12 @@
         /// specific window.
         /// </summary>
         public const int HWND_BROADCAST = 0xffff;
+
+        /// <summary>
+        /// Flag for CredEnumerate: lists every credential in the user's set, with target names in
+        /// namespace-qualified form. The filter must be null when this flag is passed, or the call fails.
+        /// </summary>
+        public const int CRED_ENUMERATE_ALL_CREDENTIALS = 0x1;
 
         #region Internal API calls
         private const string User32 = "user32.dll";
@@ -41,12 +47,30 @@
             int reservedFlag,
             out IntPtr CredentialPtr);
 
+        /// <summary>
+        /// Lists the credentials whose target names match filter; a trailing '*' is a wildcard and
+        /// null matches all. On success, CredentialsPtr points to an API-allocated array of count
+        /// pointers to CREDENTIAL structures, released by a single CredFree, which
+        /// CriticalCredentialArrayHandle does. When nothing matches it returns false and the last
+        /// error is ERROR_NOT_FOUND.
+        /// </summary>
+        [DllImport(Advapi32, CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "CredEnumerateW")]
+        internal static extern bool CredEnumerate(
+            string filter,
+            int flags,
+            out int count,
+            out IntPtr CredentialsPtr);
+
         [DllImport(Advapi32, CharSet = CharSet.Unicode, EntryPoint = "CredWriteW", SetLastError = true)]
         internal static extern bool CredWrite(
             [In] ref CREDENTIAL userCredential,
             [In] uint flags
         );
 
+        /// <summary>
+        /// Releases a buffer returned by CredRead or CredEnumerate. An enumerated array is freed
+        /// as a whole in one call, never element by element.
+        /// </summary>
         [DllImport(Advapi32, EntryPoint = "CredFree", SetLastError = true)]
         internal static extern bool CredFree([In] IntPtr cred);
 
@@ -81,6 +105,26 @@
 
 #region Handle Management
         /// <summary>
+        /// Overwrites the credential's blob and then the CREDENTIAL structure at credentialPtr with
+        /// zeros. The blob pointer and size come from cred, so the blob must be wiped before the
+        /// struct itself is zeroed.
+        /// </summary>
+        private static void ZeroCredential(IntPtr credentialPtr, CREDENTIAL cred)
+        {
+            // Zero out the memory allocated for the blob
+            for (int i = 0; i < cred.CredentialBlobSize; i++)
+            {
+                Marshal.WriteByte(cred.CredentialBlob + i, 0);
+            }
+
+            // Zero out the rest of the allocated memory
+            for (int i = 0; i < Marshal.SizeOf(typeof(CREDENTIAL)); i++)
+            {
+                Marshal.WriteByte(credentialPtr + i, 0);
+            }
+        }
+
+        /// <summary>
         /// Owns the buffer returned by CredRead. Handle values 0 and -1 count as invalid, so
         /// ReleaseHandle skips them.
         /// </summary>
@@ -124,19 +168,7 @@
                     // so there are no traces of the sensitive data left in memory.
                     CREDENTIAL cred = GetCredential();
 
-                    // Zero out the memory allocated for the blob
-                    for (int i = 0; i < cred.CredentialBlobSize; i++)
-                    {
-                        // The blob pointer and size come from the struct read above, so the blob
-                        // must be wiped before the struct itself is zeroed.
-                        Marshal.WriteByte(cred.CredentialBlob + i, 0);
-                    }
-
-                    // Zero out the rest of the allocated memory
-                    for (int i = 0; i < Marshal.SizeOf(typeof(CREDENTIAL)); i++)
-                    {
-                        Marshal.WriteByte(handle + i, 0);
-                    }
+                    ZeroCredential(handle, cred);
 
                     // Now call the API to release this handle
                     NativeMethods.CredFree(handle);
@@ -148,6 +180,76 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Owns the array returned by CredEnumerate. The buffer holds count pointers to CREDENTIAL
+        /// structures in the same allocation, so one CredFree releases all of them.
+        /// </summary>
+        internal sealed class CriticalCredentialArrayHandle : CriticalHandleZeroOrMinusOneIsInvalid
+        {
+            private readonly int _count;
+            private CREDENTIAL[] _credentials;
+
+            internal CriticalCredentialArrayHandle(IntPtr preexistingHandle, int count)
+            {
+                _count = count;
+                SetHandle(preexistingHandle);
+            }
+
+            internal int Count
+            {
+                get { return _count; }
+            }
+
+            /// <summary>
+            /// Reads the credentials once and caches them; each call returns a copy of that array.
+            /// Throws if the handle is invalid.
+            /// </summary>
+            internal CREDENTIAL[] GetCredentials()
+            {
+                if (_credentials != null)
+                    return (CREDENTIAL[])_credentials.Clone();
+
+                if (!IsInvalid)
+                {
+                    CREDENTIAL[] credentials = new CREDENTIAL[_count];
+                    for (int i = 0; i < _count; i++)
+                    {
+                        IntPtr credentialPtr = Marshal.ReadIntPtr(handle, i * IntPtr.Size);
+                        credentials[i] = (CREDENTIAL)Marshal.PtrToStructure(credentialPtr, typeof(CREDENTIAL));
+                    }
+                    _credentials = credentials;
+                    return (CREDENTIAL[])credentials.Clone();
+                }
+                else
+                    throw new InvalidOperationException("Invalid CriticalHandle!");
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                if (!IsInvalid)
+                {
+                    CREDENTIAL[] credentials = GetCredentials();
+
+                    // Read every element pointer before zeroing anything.
+                    IntPtr[] credentialPtrs = new IntPtr[_count];
+                    for (int i = 0; i < _count; i++)
+                    {
+                        credentialPtrs[i] = Marshal.ReadIntPtr(handle, i * IntPtr.Size);
+                    }
+
+                    for (int i = 0; i < _count; i++)
+                    {
+                        ZeroCredential(credentialPtrs[i], credentials[i]);
+                    }
+
+                    NativeMethods.CredFree(handle);
+                    SetHandleAsInvalid();
+                    return true;
+                }
+                return false;
+            }
+        }
 #endregion
 #endregion
     }
